Reaction animations freeze whenever an object is not on screen. A monster's hurt or attack image, a happy, surprised or unhappy face, and the death-cheat and magic-resist markers only count down while the object is presented. When the player scrolls away, its whole quadtree node is skipped, and so is any object outside the screen. Scrolling back then replays a reaction that should have ended long ago.

These timers should run on for objects that are off screen, with the same rules that decide which one runs on screen. Textures and culling of hidden objects should stay as they are. Editor-layer objects are left alone.

Update stops at the first line when Cull marked the node hidden, so nothing in that node or its children is touched that frame. The comment on that line admits the consequence. The objects keep last frame's textures and Culled flags, which is fine because the drawer also stops at hidden nodes. But their Hurt, Attacking, Happy, Suprised, Unhappy and cheat timers do not advance. The same freeze happens inside visible nodes. An object whose presentator fails IsInsideScreen gets Culled set to true. The big presentation block is guarded by !mapobject.Presentator.Culled, and it holds every timer decrement, so it never runs for that object.

Here is an example. A monster is hit, and HurtTimer is set to 0.5 (assuming that is the value the game uses). The player scrolls away at 0.016 per frame and stays away for ten seconds. Under the present lines HurtTimer is still 0.5 when the node comes back, and the hurt image plays again for another half second. With the change, after about 32 hidden frames HurtTimer has dropped to roughly -0.012. When the monster reappears, the hurt branch fails its HurtTimer > 0 test and the normal image is chosen at once. The cheat markers behave the same way. DeathCheatTimer only climbs toward 1 while the object is presented, so a marker started off screen shows in full whenever it first comes into view.

The timers do not all run at once on screen. The FIXUP GFX chain is an else-if ladder. A dead object, when a session exists, runs no timer. Next comes hurt, when ImageHurt exists and HurtTimer is positive, then attacking. A broken, used or open object with the matching image holds back all three mood timers. Only then are Happy, Suprised and Unhappy tried, in that order, each only when its image is set. The attacking branch also runs while the object is the current attacker during BattleAttack or Projectiles, even with AttackingTimer at or below zero. So the timer can go negative there. I want off-screen objects to follow exactly this ladder. A reaction should then take the same wall-clock time whether or not the player watches it.

One option is to move the whole chain into a method that picks the state and optionally assigns the texture, so both paths share it. That means rewriting nearly a hundred lines of texture selection to fix a timing problem, including the atlas and tileset path building, which has nothing to do with timers. A second option is to decrement every positive timer independently off screen. That is simpler, but it breaks the ladder. An object that is broken and happy would have its happy timer run out off screen, while it would hold on screen. I choose a middle way. The conditions that gate the first three rungs, dead, hurt and attacking, become small static predicates: IsShowingDeadImage, IsShowingHurtImage and IsShowingAttackImage. The on-screen chain calls them in place of its inline conditions. The attacking condition with its easily misread operator precedence is the one most likely to drift, so it lives in one place. Its explanatory comment moves with it.

A new static AdvanceStateTimers then walks the same ladder without touching any texture. Its first rungs use the shared predicates. For the broken, used and open rungs it folds the three checks into one empty branch, because on screen each of them ends the chain without a timer. The three mood rungs follow with their original conditions, and the two cheat timers are increased while below 1, as the presentation block does. The on-screen presentation also moves the shared DeathCheatPresentator and MagicResistPresentator onto the object. Off screen there is nothing to place them on, so only the timers move. A comment at the top of the FIXUP GFX chain says that its order decides which timer runs and that AdvanceStateTimers repeats it. Whoever edits one then knows to check the other.

For hidden subtrees I add an instance method, AdvanceHiddenTimers. It loops over this node's DrawLayers, calls AdvanceStateTimers for each tagged object, and recurses into all children. It must not consult the children's IsVisibleThisFrame. Cull does not descend into a hidden node, so those flags are left over from whatever frame last visited them. The early return in Update becomes a call to this walk, followed by the return. The node's own presentation is still skipped, so textures and Culled flags stay frozen as before.

The walk only acts when the tag's Presentator is the presentator being visited. Companion presentators are probably tagless, since Remove and Add treat a tagless presentator as a plain Effects entry. Still, if a companion ever carried its owner as a tag, the object's timers would advance twice in one frame. The check costs nothing. Objects on the Edit layer are skipped, because the presentation block already excludes them and their timers never move on screen either.

For objects in a visible node that fail IsInsideScreen, the presentation block gets an else-if branch. It fires when the layer is not Edit and the presentator is the object's own, and it calls AdvanceStateTimers. The main block tests mapobject.Presentator.Culled and not p.Culled. With the identity check in place, the two are the same flag in the new branch. The branch therefore runs exactly when the block was skipped because the object is off screen, never for an editor object, and never alongside the block.

Several comments become false and need fixing. The class summary says Update refreshes only objects in visible nodes. It should add that objects in hidden nodes or outside the screen only have their timers advanced. The comment near the end of Cull says Update never reaches the children of a hidden node. Now it walks them for timers but still does not present them. The comment above the early return in Update, which lists the timers that do not advance, is rewritten to say they do.

Parity has some subtle cases. A dead object with a session runs no reaction timer and still runs the cheat timers, as on screen. Without a session, the hurt and attacking rungs are false in both paths, and a dead object falls through to the later rungs, again in both. An attacker that scrolls off screen during BattleAttack keeps reducing AttackingTimer below zero, just as it would while watched. A surprised face under a positive HappyTimer waits until the happy timer ends, in both paths.

Some things do not change. Presentators without a MapObject tag are ignored by the new walk, as they are by the presentation block. Textures, Opacity, Visible, health bars, spell icons, unit interfaces and companion Culled flags stay untouched for hidden and off-screen objects. Nothing in the drawing path reads timers, so Game1's traversal is unaffected. The public surface that MapControl uses, Build, Cull, Update, Add, Remove and SetDrawOrderAs, keeps its signatures. Update still expects Cull to run first in each frame.

The cost is one extra walk over hidden subtrees per frame. It touches only tagged entries and does a few comparisons and subtractions each, with no texture loads. That is far cheaper than the presentation pass the visible nodes already get. So the culling still pays off.

A test should place an object with HurtTimer 0.5 and an ImageHurt in a node Cull has hidden, call Update with elapsedTime 0.1, and expect HurtTimer 0.4 and an unchanged TextureRef. The same object inside a visible node but outside the screen should behave the same way. More cases should pin the ladder. A broken object with ImageBroken and HappyTimer 1 keeps HappyTimer at 1. A dead object in a session keeps HurtTimer, while DeathCheatTimer at 0 rises to 0.1. An object on the Edit layer keeps every timer. A child node whose IsVisibleThisFrame is stale and true under a hidden parent should still advance only once per frame.

@@ -14,7 +14,8 @@
 	/// Quadtree over map grid cells. Every node owns 20 draw-layer lists indexed by
 	/// (int)MapLayerId, so every layer id must be below 20. Add stores a non-character in the
 	/// deepest node that wholly contains it. Cull marks nodes against the screen, and Update then
-	/// refreshes only objects in visible nodes.
+	/// refreshes only objects in visible nodes. Objects in hidden nodes, or outside the screen,
+	/// only have their state timers advanced, so their reactions run out as if they were watched.
 	/// </summary>
 	public class QuadTreePresentationList
 	{
@@ -125,8 +126,9 @@
 			else if (top > screenHeight && bottom > screenHeight)
 				IsVisibleThisFrame = false;
 
-			// Children of a hidden node keep their previous flag, but Update never reaches them
-			// because it stops at the hidden parent.
+			// Children of a hidden node keep their previous flag. Update does not present them,
+			// because it stops presenting at the hidden parent; it only walks them to advance
+			// timers and never reads their stale flags.
 			if (Children != null && IsVisibleThisFrame)
 			{
 				for (int i = 0; i < Children.Length; i++)
@@ -138,11 +140,15 @@
 
 		public void Update(float elapsedTime, float elapsedTimeStart)
 		{
-			// A node that Cull hid returns before reaching its children, so the whole subtree is
-			// skipped. Its objects keep last frame's Culled flags and textures, and their Hurt,
-			// Attacking, Happy, Suprised, Unhappy and cheat timers do not advance while
-			// off-screen.
-			if (!IsVisibleThisFrame) return;
+			// A node that Cull hid is not presented, and neither are its children. Its objects keep
+			// last frame's Culled flags and textures, but their Hurt, Attacking, Happy, Suprised,
+			// Unhappy and cheat timers still advance, so a reaction that ended off-screen is not
+			// replayed when the node scrolls back into view.
+			if (!IsVisibleThisFrame)
+			{
+				AdvanceHiddenTimers(elapsedTime);
+				return;
+			}
 
 			// Check map-scrolling.
 			Vector2 mapScrolling = App.Singleton.MainPage.GameControl.MapControl.MapScrolling;
@@ -604,11 +610,14 @@
 							}
 
 							// FIXUP GFX
-							if (AppData.Session != null && mapobject.IsDead)
+							// The order of this chain decides which timer runs. AdvanceStateTimers
+							// repeats it for objects that are not presented this frame, so keep the
+							// two in step.
+							if (IsShowingDeadImage(mapobject))
 							{
 								p.TextureRef = PresentatorHelpers.LoadTexture(mapobject.ImageDead);
 							}
-							else if (AppData.Session != null && mapobject.ImageHurt != null && mapobject.HurtTimer > 0)
+							else if (IsShowingHurtImage(mapobject))
 							{
 								p.TextureRef = PresentatorHelpers.LoadTexture(mapobject.ImageHurt);
 
@@ -616,11 +625,8 @@
 							}
 							else
 							{
-								// The AND binds first: the attacking image shows while this object
-								// is the current attacker during BattleAttack or Projectiles, or
-								// while AttackingTimer is positive. Either way ImageAttacking must
-								// be non-null.
-								if (AppData.Session != null && mapobject.ImageAttacking != null && ((AppData.Session.State == InGameStateId.BattleAttack || AppData.Session.State == InGameStateId.Projectiles) && AppData.Session.Data.Attacker == mapobject || mapobject.AttackingTimer > 0))
+								// IsShowingAttackImage holds the attacker and AttackingTimer rules.
+								if (IsShowingAttackImage(mapobject))
 								{
 									p.TextureRef = PresentatorHelpers.LoadTexture(mapobject.ImageAttacking);
 
@@ -813,6 +819,12 @@
 								}
 							}
 						}
+						else if (mapobject.Layer != MapLayerId.Edit && mapobject.Presentator == p)
+						{
+							// Objects outside the screen are not presented, but their timers run on
+							// as they would on screen.
+							AdvanceStateTimers(mapobject, elapsedTime);
+						}
 					}
 				}
 			}
@@ -824,6 +836,105 @@
 					Children[i].Update(elapsedTime, elapsedTimeStart);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances the state timers of every object in this node and all of its children. Used
+		/// for hidden subtrees, whose children carry stale IsVisibleThisFrame flags, so the flags
+		/// are not consulted here.
+		/// </summary>
+		void AdvanceHiddenTimers(float elapsedTime)
+		{
+			for (int j = 0; j < DrawLayers.Length; j++)
+			{
+				for (int i = 0; i < DrawLayers[j].Count; i++)
+				{
+					MapobjectPresentator p = DrawLayers[j][i];
+					MapObject mapobject = p.Tag as MapObject;
+
+					// Only an object's own presentator advances its timers, so a companion that
+					// shares its tag cannot run them twice in one frame. Edit-layer objects never
+					// run timers on screen either.
+					if (mapobject == null || mapobject.Presentator != p || mapobject.Layer == MapLayerId.Edit)
+						continue;
+
+					AdvanceStateTimers(mapobject, elapsedTime);
+				}
+			}
+
+			if (Children != null)
+			{
+				for (int i = 0; i < Children.Length; i++)
+				{
+					Children[i].AdvanceHiddenTimers(elapsedTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the one reaction timer that the FIXUP GFX chain in Update would run for this
+		/// object, following the same order, plus the cheat timers. Textures are left alone.
+		/// </summary>
+		static void AdvanceStateTimers(MapObject mapobject, float elapsedTime)
+		{
+			if (IsShowingDeadImage(mapobject))
+			{
+				// A dead object runs no reaction timer.
+			}
+			else if (IsShowingHurtImage(mapobject))
+			{
+				mapobject.HurtTimer -= elapsedTime;
+			}
+			else if (IsShowingAttackImage(mapobject))
+			{
+				mapobject.AttackingTimer -= elapsedTime;
+			}
+			else if ((mapobject.IsBroken && mapobject.ImageBroken != null) || (mapobject.IsUsed && mapobject.ImageUsed != null) || (mapobject.IsOpen && mapobject.ImageOpen != null))
+			{
+				// Broken, used and open images hold back the mood timers, as they do in Update.
+			}
+			else if (mapobject.HappyTimer > 0 && mapobject.ImageHappy != null)
+			{
+				mapobject.HappyTimer -= elapsedTime;
+			}
+			else if (mapobject.SuprisedTimer > 0 && mapobject.ImageSuprised != null)
+			{
+				mapobject.SuprisedTimer -= elapsedTime;
+			}
+			else if (mapobject.UnhappyTimer > 0 && mapobject.ImageUnhappy != null)
+			{
+				mapobject.UnhappyTimer -= elapsedTime;
+			}
+
+			// The cheat markers are not drawn here, but their timers run out as they would on
+			// screen.
+			if (mapobject.DeathCheatTimer < 1)
+			{
+				mapobject.DeathCheatTimer += elapsedTime;
+			}
+
+			if (mapobject.MagicResistCheatTimer < 1)
+			{
+				mapobject.MagicResistCheatTimer += elapsedTime;
+			}
+		}
+
+		static bool IsShowingDeadImage(MapObject mapobject)
+		{
+			return AppData.Session != null && mapobject.IsDead;
+		}
+
+		static bool IsShowingHurtImage(MapObject mapobject)
+		{
+			return AppData.Session != null && mapobject.ImageHurt != null && mapobject.HurtTimer > 0;
+		}
+
+		static bool IsShowingAttackImage(MapObject mapobject)
+		{
+			// The AND binds first: the attacking image shows while this object is the current
+			// attacker during BattleAttack or Projectiles, or while AttackingTimer is positive.
+			// Either way ImageAttacking must be non-null.
+			return AppData.Session != null && mapobject.ImageAttacking != null && ((AppData.Session.State == InGameStateId.BattleAttack || AppData.Session.State == InGameStateId.Projectiles) && AppData.Session.Data.Attacker == mapobject || mapobject.AttackingTimer > 0);
 		}
 
 		public void Remove(MapobjectPresentator presentator)
